Buying enough treats upgrades pushes the magus bear's heal interval to zero or below, so it heals on every frame and healing then depends on frame rate. The interval should stop shortening at a configurable minimum, in the same way the sunrise tick interval is a tunable value.

SetupStaticData computes value_upgrade_treats_frequency as 1 minus StepTreats times the upgrade_ability_treats_frequency_value setting. Nothing bounds the result. The comment above the line already says that once step times value reaches 1 the interval is zero or negative, and TreatsHits then heals on every frame. That makes a fully upgraded magus heal far faster on a high-refresh machine than on a slow one, and past that point further upgrade levels buy no faster healing. The level count and the per-step value both come from settings, so a designer can reach this state without noticing.

I want a floor on the interval that can be tuned like the other timing values. frequency_sunrise is already a public static float with a default, so a companion public static field for the shortest treats interval fits the class, and Mathf from UnityEngine is already available. I apply the floor in SetupStaticData rather than in TreatsHits. The computed value is meant to be the final interval, and keeping TreatsHits unchanged means its tick logic, which resets the timer to zero, stays as it is. Clamping at the point of use would also work, but then value_upgrade_treats_frequency would still hold a negative number that nothing should ever read.

The floor only matters when step times value goes above 0.9, so existing upgrade tables that stay under that are unaffected. With step 2 and a value of 0.1, the interval is 0.8 s today and still 0.8 s with the floor. With step 12 and a value of 0.1, it is 1 - 1.2 = -0.2 today, which means a heal every frame. With the floor it becomes 0.1 s. Like the other upgrade values, a changed floor only takes effect the next time SetupStaticData runs, and the field's summary says so. The duration value that AbilityManager reads is computed separately and does not change.

A test should set StepTreats high enough to push the raw result below the floor, call SetupStaticData, and assert that value_upgrade_treats_frequency equals the floor. A second case with a low step should check that the value is unchanged.

@@ -21,6 +21,11 @@
     /// Seconds between sunrise damage ticks.
     /// </summary>
     public static float frequency_sunrise = 0.15f;
+    /// <summary>
+    /// Shortest interval in seconds between treats heal ticks, however many treats upgrades are
+    /// bought. SetupStaticData applies it, so a change takes effect the next time that runs.
+    /// </summary>
+    public static float frequency_treats_min = 0.1f;
 
 
     public static float treats_radius;
@@ -70,9 +75,12 @@
         value_upgrade_life = StepLife * settings.Get<int>("upgrade_life_value");
         value_upgrade_treats_duration = StepTreats * settings.Get<float>("upgrade_ability_treats_duration_value");
         // Interval in seconds between treats heal ticks, and each upgrade step shortens it. With
-        // step 2 and a value of 0.1 it is 1 - 0.2 = 0.8 s. Once step times value reaches 1, the
-        // interval is zero or negative, and TreatsHits heals on every frame.
-        value_upgrade_treats_frequency = 1 - StepTreats * settings.Get<float>("upgrade_ability_treats_frequency_value");
+        // step 2 and a value of 0.1 it is 1 - 0.2 = 0.8 s. The interval never drops below
+        // frequency_treats_min, so with step 12 and a value of 0.1 (1 - 1.2 = -0.2) it is 0.1 s
+        // rather than zero or negative, which would make TreatsHits heal on every frame.
+        value_upgrade_treats_frequency = Mathf.Max(
+            frequency_treats_min,
+            1 - StepTreats * settings.Get<float>("upgrade_ability_treats_frequency_value"));
         treats_radius = settings.Get<float>("treats_radius");
         value_upgrade_sunrise_duration = StepSunrise * settings.Get<float>("upgrade_ability_sunrise_value");
     }
